The Switching Loss start test proves only one thing: that a single press of Single, right after selecting the analysis, runs and returns to ready. Nothing checks that a second Single still works once the first run has finished. That is the ordinary way the button gets used, and a sequencer stuck in ready would not show up. The test is also one long method. If the Select menu item is missing, it fails with a bare null reference on the UI thread. Cover the repeated run, with each press judged on its own evidence, and report a missing menu item plainly.

The only test today, SelectThenSingleRunsSwitchingLossBackToReady, does everything inline. It writes the synthetic switching waveforms, loads them into the shared host and clicks Analyze, Power Analysis, Select on the UI thread. It then attaches a sequencer handler that latches a local `started` flag when the active state is `m_sequencing`. It sets the Switching Loss inputs, attaches a results handler that latches `results`, and presses Single. Finally it polls every 50 ms, for up to 120 s, until the run has started and is back in ready, then asserts. That works for one press. Because the flags are locals of that one method, though, the logic cannot be reused to press Single again and judge the second run separately.

A second run is the gap I want covered. After a run, the sequencer is in `m_ready` again. The interesting question is whether another Single leaves ready, sequences and produces results again. It could instead ignore the press or leave stale results standing. With the current code, a naive second poll loop over the same `started` local would be useless. `started` is already true and the state is already `m_ready`, so the loop condition `(!started || state != m_ready)` is false at once. The second run would "pass" without waiting for anything. The `results` flag would also still be true from the first run. Each press needs its own latches.

So I split the method along its natural seams. The first part, which loads the waveforms, opens the menu and fetches the control window, becomes a helper that returns the `PWRAppCW`. The second part becomes a helper that takes the control window. It attaches fresh handlers, sets the inputs, presses Single, polls until done and returns a small record of what it saw. The assertions become a third helper that checks one record. The original test becomes select, press, assert. The new test is select, then press-and-assert twice.

The record is a tiny nested class with `Started` and `Results` fields. I prefer it to returning a tuple or a pair of out parameters. The handlers are anonymous delegates that write to the record from whichever thread raises the event, and the test thread polls the record. I mark both fields volatile so the polling thread re-reads them on every pass. The old captured locals compiled to fields of a closure class, and those were not volatile either. That likely worked by luck of the loop containing `Thread.Sleep`, so this is a slight tightening, not a change of meaning. The latch comment that explained `started` moves onto the field.

The handlers from earlier presses stay attached, exactly as the single handler stays attached today. The event delegate types are declared elsewhere and I would only be guessing their names to unsubscribe. That is harmless: an old handler writes only into its own run's record, which nobody reads any more. What matters is that every press creates a new record and subscribes new delegates before Single is pressed. The existing comment about attaching before the press, so the results change is not missed, therefore stays true inside the helper.

Take the second press under the current lines and under the new ones. Suppose the sequencer ignores the press and simply stays in ready. With one set of shared locals, `started` would still be true from run one and the state would be `m_ready`, so a second wait would end immediately and every assert would pass. With the new helper, the second record starts with `Started` false, and the sequencer never enters `m_sequencing`. The loop therefore runs until the 120 s deadline and returns, and the first assertion fails. Its message gives the state, `m_ready`, and the sequencing mode. If instead the sequencer runs but the algorithm raises no results property change, the second record's `Results` stays false and "no Switching Loss results" is reported.

The published total-loss check is weaker on a second run. `RGPIB_SWITCHING_LOSS_TOTAL_LOSS` will still hold the first run's value, so not-null alone proves little there. I keep it, because it is the same check the first run makes and dropping it would loosen nothing. The freshness of the second run rests on its own `Results` latch instead. I do not try to compare the two published values. I do not know what type the dispatcher returns, and with identical synthetic waveforms the two values should be equal anyway.

The menu lookup gets a small sharpening while I am in that code. Today `Find(...)` returns null when any level of the path is missing, and `.PerformClick()` on that null throws inside `Invoke`. The failure then surfaces as a wrapped null reference with no hint of which menu was expected. I fetch the item on the UI thread, assert that it is not null with a message naming the Analyze, Power Analysis, Select path, and only then click it in a second `Invoke`. Reading `host.Menu` stays on the UI thread, as before. The order of effects is unchanged: lookup, then click, then the control window fetch and its not-null check.

Selecting again in the second test should be fine. The host is shared by the "Scope" collection, so the analysis may well already be selected by the time either test runs. The existing test probably already tolerates that, and the second test only repeats the same step. Loading the waveforms again writes a fresh directory and reloads it. That costs a little time but keeps each test independent of the order in which xUnit runs them.

The inputs block moves into the press helper unchanged, apart from the results handler now latching `run.Results`. It still forces live source, Ch1 for voltage and Ch2 for current, and the Switching Loss measurement. That matters more now, because a repeated press must not depend on whatever another test left behind. The polling comment about a timeout just ending the loop stays accurate, since the asserts still follow in the caller and report the state and mode. The press helper reads the host form and the sequencer instance itself, and the assert helper reads the sequencer instance. Both come from the same static accessors the test used, so none of the helpers need extra parameters.

What the new test pins down is that two consecutive Singles each start a sequence, each come back to `m_ready` and each raise a Switching Loss results change, with the total loss published. The original test keeps checking what it checked before, with the same messages, now through the shared helpers, plus a named check that the Select menu item exists.

@@ -20,6 +20,15 @@
 	[Collection("Scope")]
 	public class StartTests
 	{
+		/// <summary>What one press of Single was seen to do; each press gets its own.</summary>
+		private sealed class SingleRun
+		{
+			/// <summary>Latches once sequencing is seen, so the wait can tell a finished run from one that never left ready.</summary>
+			public volatile bool Started;
+			/// <summary>Latches once the Switching Loss results change is raised.</summary>
+			public volatile bool Results;
+		}
+
 		/// <summary>A 100 kHz hard-switched device: drain voltage on CH1, drain current on CH2, 1 ns samples.</summary>
 		private static string WriteSwitchingWaveforms()
 		{
@@ -61,26 +70,37 @@
 			return found;
 		}
 
-		[Fact]
-		public void SelectThenSingleRunsSwitchingLossBackToReady()
+		/// <summary>
+		/// Loads the switching waveforms and opens Power Analysis from the host menu on the UI thread, as
+		/// the program does (the other scope tests share the host), returning the control window.
+		/// </summary>
+		private static PWRAppCW SelectSwitchingLoss()
 		{
-			// The start's setup, on a UI thread running the host window as the program does (the other scope
-			// tests share it).
 			string dir = WriteSwitchingWaveforms();
 			Host.Load(dir);
 			Form host = ScopeHost.Host.MainForm;
 			PWRBeltaraApplication app = ScopeHost.Host.Application;
 
-			host.Invoke((Action)(() => Find(host.Menu, "&Analyze", "&Power Analysis", "&Select").PerformClick()));
+			MenuItem select = null;
+			host.Invoke((Action)(() => select = Find(host.Menu, "&Analyze", "&Power Analysis", "&Select")));
+			Assert.True(select != null, "no &Analyze > &Power Analysis > &Select menu item");
+			host.Invoke((Action)(() => select.PerformClick()));
 			PWRAppCW cw = app.GetControlWindow() as PWRAppCW;
 			Assert.NotNull(cw);
+			return cw;
+		}
 
-			bool results = false;
+		/// <summary>
+		/// Sets Switching Loss on Ch1 and Ch2, presses Single on the control window's sequencer buttons,
+		/// and waits up to 120 s for the sequencer to start and come back to ready.
+		/// </summary>
+		private static SingleRun PressSingle(PWRAppCW cw)
+		{
+			Form host = ScopeHost.Host.MainForm;
 			Sequencer sequencer = PWR2App.Application.Sequencer.SequencerInstance;
-			bool started = false;
-			// Latches once sequencing is seen, so the wait can tell a finished run from one that
-			// never left ready.
-			sequencer.PropertyEventHandler += delegate { started |= sequencer.GetActiveStateName() == Sequencer.m_sequencing; };
+			SingleRun run = new SingleRun();
+			// Attached per press, so each run latches into its own record and an earlier run cannot stand in.
+			sequencer.PropertyEventHandler += delegate { run.Started |= sequencer.GetActiveStateName() == Sequencer.m_sequencing; };
 			host.Invoke((Action)(() =>
 			{
 				// Switching Loss on Ch1 (voltage) and Ch2 (current), the defaults, in case an earlier test changed them.
@@ -91,7 +111,7 @@
 				PWR2App.Application.PWRMeasurementController.MeasurementName = Constants.SWITCHING_LOSS;
 				// Attached before Single is pressed so the results change is not missed.
 				PWR2App.Application.Measurement.getAlgorithm(Constants.SWITCHING_LOSS).PropertyChange +=
-					delegate(object sender, PWRPropertyChangedEventArgs e) { results |= e.PropertyName == PropertyNameConstants.SWITCHING_LOSS_RESULTS; };
+					delegate(object sender, PWRPropertyChangedEventArgs e) { run.Results |= e.PropertyName == PropertyNameConstants.SWITCHING_LOSS_RESULTS; };
 				// Press Single on the control window's sequencer buttons.
 				Host.Click(cw.AppSequencerControl.SingleBtnHandle);
 			}));
@@ -99,15 +119,38 @@
 			DateTime end = DateTime.Now.AddSeconds(120);
 			// Polls every 50 ms for up to 120 s; a timeout just ends the loop, leaving the asserts
 			// to report the state and mode.
-			while ((!started || sequencer.GetActiveStateName() != Sequencer.m_ready) && DateTime.Now < end)
+			while ((!run.Started || sequencer.GetActiveStateName() != Sequencer.m_ready) && DateTime.Now < end)
 			{
 				Thread.Sleep(50);
 			}
+			return run;
+		}
 
-			Assert.True(started, "no sequence started; state " + sequencer.GetActiveStateName() + ", mode " + sequencer.GetSequencingMode());
+		/// <summary>Checks that a run started, came back to ready, and raised and published its results.</summary>
+		private static void AssertFinished(SingleRun run)
+		{
+			Sequencer sequencer = PWR2App.Application.Sequencer.SequencerInstance;
+			Assert.True(run.Started, "no sequence started; state " + sequencer.GetActiveStateName() + ", mode " + sequencer.GetSequencingMode());
 			Assert.Equal(Sequencer.m_ready, sequencer.GetActiveStateName());
-			Assert.True(results, "no Switching Loss results");
+			Assert.True(run.Results, "no Switching Loss results");
 			Assert.NotNull(AILRemoteVariableDispatcher.RemoteDispatcher.GetValue(RGPIBPropertyNames_Fields.RGPIB_SWITCHING_LOSS_TOTAL_LOSS));
+		}
+
+		[Fact]
+		public void SelectThenSingleRunsSwitchingLossBackToReady()
+		{
+			PWRAppCW cw = SelectSwitchingLoss();
+			AssertFinished(PressSingle(cw));
+		}
+
+		[Fact]
+		public void SingleAgainAfterReadyRunsSwitchingLossAgain()
+		{
+			// Once a run is back in ready, a second Single must sequence again and raise fresh results;
+			// each press latches into its own record, so the first run's results cannot stand in.
+			PWRAppCW cw = SelectSwitchingLoss();
+			AssertFinished(PressSingle(cw));
+			AssertFinished(PressSingle(cw));
 		}
 	}
 }
